The daemon always uses a fixed three-second interval for its remote server connection. Hostname, ports and full logging can be set in config.xml, but this value cannot, so changing the pace for a slow link or a busy server means rebuilding.

Let config.xml carry an optional `connectioninterval` element under `server`, in milliseconds, honoured both at launch and on restart. Without it, or with a value that is not a whole number or is under one second, the interval stays at three seconds. A bad interval must not affect the other settings, nor a bad setting elsewhere discard a valid interval.

The interval between remote server connection attempts is a private constant, RemoteServerConnectionInterval, set to 3000 milliseconds. It goes into the daemon parameters in two places, once when they are first built and once when they are re-initialized, each time right after the server host name and the two ports. Those three neighbours come from fields that ReadXmlParameters fills, so they follow config.xml. The interval sits in the same argument list but cannot be influenced by anything short of a rebuild.

The natural home for the new value is therefore beside those fields: one more private int, assigned at the end of ReadXmlParameters and used at both call sites. Changing only the first site would be a trap. The tray context calls ReStart, and a restart that still passed the constant would quietly put the daemon back to three seconds after the user had configured something else. With the field in both places, a restart also picks up a value that was changed in the file in the meantime.

How the element is read needs more care than where it is stored. The existing reads share one try, and each relies on throwing: a missing element makes SingleOrDefault give null, .Value fails, and everything after it keeps its default. If I copied that pattern and put the interval first, every config.xml in use today would lack the element, the read would throw, and the host name and ports from the file would be lost. Putting it last avoids that, but then a missing port element would throw away a perfectly valid interval.

So I read it first, straight after the document loads, in a way that does not throw. FirstOrDefault finds the element or gives null, the null is checked, and int.TryParse handles text that is not a number or is too large for an int. Neither side can then spoil the other. The one difference in behaviour is duplicates: two interval elements mean the first one counts, whereas the older reads treat a duplicate as a failure. I accept that, because throwing here would take the other four settings down with it.

A lower bound matters as well. Zero or a negative number makes no sense as a pause, and a handful of milliseconds would probably have the daemon hammering a server that is already unreachable. I set the minimum at 1000 and treat anything lower like an unusable value, so it falls back to the default and is not raised to the minimum. One rule for every bad value is easier to document. I set no upper bound, since a long pause is a legitimate choice.

Take a file whose server section has a connectioninterval of 10000. Today the element is ignored and the parameters receive 3000; afterwards they receive 10000. If the same file has no server port, the port still keeps its default as it does now, but the 10000 survives because it has already been read. With a value of 200, the parse succeeds, the comparison against 1000 fails, and the result is 3000, the same as with no element at all. If the document cannot be loaded, the read is never reached and 3000 stands too.

The constant becomes the default and not the value in force, so I rename it to say so; it is private, so no other class can depend on the old name. The comments that speak of four fields and four settings have to say five, and the summary of ReadXmlParameters should explain why the interval stands apart from the shared failure rule. One thing to check by compiling is that the daemon parameters take a plain int here: they probably do, but a constant can convert implicitly to some types where a field cannot.

Tests should pin down an absent element, a valid value, the boundary at 999 and 1000, non-numeric text, and a valid interval next to a missing port. They should also confirm that a bad interval leaves the host name and ports from the file intact, and that a restart applies a changed value. The field is private, so such tests probably have to observe it through the daemon parameters or by reflection.

@@ -55,13 +55,14 @@
         /// </summary>
         public readonly string _logFolderPath;
         /// <summary>
-        /// These four fields hold either the built-in defaults or the config.xml values, as set by
+        /// These five fields hold either the built-in defaults or the config.xml values, as set by
         /// ReadXmlParameters, and are read by Initialize, ReStart and Start.
         /// </summary>
         private bool _fullLog;
         private string _serverHostName;
         private int _serverPort;
         private int _daemonPort;
+        private int _remoteServerConnectionInterval;
         private FileManagement _fm;
         /// <summary>
         /// Built by Initialize and re-initialized in place by ReStart; every controller, persister
@@ -85,9 +86,15 @@
 
         private const string LocalDataDatabaseName = "local.data";
         /// <summary>
-        /// Passed into the daemon parameters in milliseconds, so 3000 is three seconds.
-        /// </summary>
-        private const int RemoteServerConnectionInterval = 3000; // ms
+        /// Used when config.xml gives no usable connection interval. It is passed into the daemon
+        /// parameters in milliseconds, so 3000 is three seconds.
+        /// </summary>
+        private const int DefaultRemoteServerConnectionInterval = 3000; // ms
+        /// <summary>
+        /// Shortest interval accepted from config.xml; anything lower is ignored in favour of the
+        /// default, so that a typing mistake cannot flood the server with connection attempts.
+        /// </summary>
+        private const int MinimumRemoteServerConnectionInterval = 1000; // ms
 
         public DaemonProgram()
         {
@@ -136,12 +143,14 @@
         }
 
         /// <summary>
-        /// Reads four settings from config.xml in the working directory, starting from the built-in
-        /// defaults. All reads share one try, so the first missing, duplicated or unparsable
-        /// element stops the rest. For example, with fulllog and hostname present but the server
-        /// port missing, SingleOrDefault yields null and .Value throws: fulllog and hostname come
-        /// from the file, and both ports keep their defaults. A missing or malformed file leaves
-        /// all four defaults.
+        /// Reads five settings from config.xml in the working directory, starting from the built-in
+        /// defaults. The fulllog, hostname and port reads share one try, so the first missing,
+        /// duplicated or unparsable element stops the rest. For example, with fulllog and hostname
+        /// present but the server port missing, SingleOrDefault yields null and .Value throws:
+        /// fulllog and hostname come from the file, and both ports keep their defaults. The
+        /// optional connectioninterval of the server, in milliseconds, is read ahead of them
+        /// without throwing, so it neither stops the others nor is lost when one of them fails.
+        /// A missing or malformed file leaves all five defaults.
         /// </summary>
         public void ReadXmlParameters()
         {
@@ -149,11 +158,23 @@
             var activeServerHostName = ConfigParameters.SERVER_HOSTNAME;
             var activeServerPort = ConfigParameters.SERVER_PORT;
             var activeDaemonPort = ConfigParameters.DAEMON_PORT;
+            var activeConnectionInterval = DefaultRemoteServerConnectionInterval;
 
             try
             {
                 // Get option nodes from the config.xml file
                 var xml = XDocument.Load("config.xml");
+
+                // Optional element: when it is absent, unparsable or too short, the default stays.
+                var intervalElement =
+                    xml.Root.Elements("server").Elements("connectioninterval").FirstOrDefault();
+                int configuredInterval;
+                if (intervalElement != null
+                    && int.TryParse(intervalElement.Value, out configuredInterval)
+                    && configuredInterval >= MinimumRemoteServerConnectionInterval)
+                {
+                    activeConnectionInterval = configuredInterval;
+                }
 
                 activeFullLog = bool.Parse(
                     xml.Root.Elements("daemon").Elements("fulllog").SingleOrDefault().Value);
@@ -174,6 +195,7 @@
             this._serverHostName = activeServerHostName;
             this._serverPort = activeServerPort;
             this._daemonPort = activeDaemonPort;
+            this._remoteServerConnectionInterval = activeConnectionInterval;
         }
 
         /// <summary>
@@ -199,7 +221,7 @@
                     this._serverHostName,
                     this._serverPort,
                     this._daemonPort,
-                    RemoteServerConnectionInterval,
+                    this._remoteServerConnectionInterval,
                     new TimeSpan(0, 0, 0, 0, 5));
             }
             catch (Exception ex)
@@ -243,7 +265,7 @@
                 this._serverHostName,
                 this._serverPort,
                 this._daemonPort,
-                RemoteServerConnectionInterval,
+                this._remoteServerConnectionInterval,
                 new TimeSpan(0, 0, 0, 0, 5));
 
             this._localSetupSqlitePersister.Initialize(
